Merging equivalent nodes only works when node numbers run from 1 without gaps and are enumerated in that order. For any other numbering it should use each node's own degree and report every absorbed node, because a mismatched degree can merge the wrong nodes. Results for consecutively numbered meshes must not change.

AbsorbNodes treats subdomain_num, subdomain_size, parent and parent_size as tables indexed by node number, but fills the last two by position. The first loop writes to parent[++parent_count] and parent_size[parent_count], so the n-th node enumerated lands in slot n whatever its key is. The tables are also only NumberOfVertices + 1 long, and the closing loop that collects absorbed nodes stops at NumberOfVertices. All of this is right only when the keys are 1..N in ascending order, and nothing here enforces that.

Take two nodes enumerated as 2 with degree 3, then 1 with degree 1. Today parent_size[1] becomes 3 and parent_size[2] becomes 1, so the degrees are swapped and anything reading them by node number compares the wrong values. With the key as index, parent_size[2] is 3 and parent_size[1] is 1. Now take nodes 2, 5 and 9, where NumberOfVertices is presumably 3. The tables have slots 0 to 3, the degrees sit in slots 1 to 3, and slots 5 and 9 do not exist. Sizing by the highest node number gives slots 0 to 9, with the degrees in 2, 5 and 9, and the closing loop runs through 9.

I prefer this to turning the tables into dictionaries or renumbering the nodes first. The subdomain_num comment describes negative links between nodes, which suit plain integer arrays, and renumbering would mean translating the reported pairs back. The cost is some unused slots when numbering is sparse. Those slots keep parent at 0, so the parent[i] < 0 test passes over them. I start the highest number from NumberOfVertices, so the tables never get shorter than they are now, and for keys 1..N in order every slot receives the same value as before.

The comment saying node numbers are expected to run 1..N stops being true and has to go. A test should pin three cases: a consecutive mesh whose result is unchanged, the same mesh with gaps in its node numbers giving the matching groups under the new numbers, and, if Adjacency can enumerate out of order, a case where neighbouring nodes have different degrees.

@@ -16,25 +16,30 @@
     {
         public static SortedDictionary<int, List<int>> AbsorbNodes(Adjacency elementNodeConnectivity, Adjacency nodeElementConnectivity)
         {
+            // Node numbers may have gaps or come in any order, so the arrays must reach the
+            // highest node number and not just the node count.
+            int highestNode = nodeElementConnectivity.NumberOfVertices;
+            foreach(KeyValuePair<int, Vertex> node in nodeElementConnectivity)
+            {
+                highestNode = Math.Max(highestNode, node.Key);
+            }
+
             // Scratch arrays are indexed by node number, with slot 0 unused. subdomain_num is 0
             // for an unvisited node, the node's own number once visited or absorbed, and a
             // negative link while the node sits on the current candidate list. subdomain_size
             // counts how many of the current node's elements also hold a candidate.
-            int[] subdomain_num = new int[nodeElementConnectivity.NumberOfVertices + 1];
-            int[] subdomain_size = new int[nodeElementConnectivity.NumberOfVertices + 1];
+            int[] subdomain_num = new int[highestNode + 1];
+            int[] subdomain_size = new int[highestNode + 1];
             // parent holds a representative's absorbed weight (starting at 1) or minus the
             // representative that absorbed the node; parent_size holds node degree, that is, its
             // number of elements.
-            int[] parent = new int[nodeElementConnectivity.NumberOfVertices + 1];
-            int[] parent_size = new int[nodeElementConnectivity.NumberOfVertices + 1];
-            int parent_count = 0;
+            int[] parent = new int[highestNode + 1];
+            int[] parent_size = new int[highestNode + 1];
 
             foreach(KeyValuePair<int, Vertex> element in nodeElementConnectivity)
             {
-                // Slots are filled 1..count in enumeration order while later reads index by node
-                // number, so node numbers are expected to run 1..N in that order.
-                parent[++parent_count] = 1;
-                parent_size[parent_count] = element.Value.Degree;
+                parent[element.Key] = 1;
+                parent_size[element.Key] = element.Value.Degree;
             }
 
                 // nsep counts absorbed nodes.
@@ -122,7 +127,7 @@
             // Only do this if there are any nodes to remove.
             if (nsep > 0)
             {
-                for (int i = 1; i <= nodeElementConnectivity.NumberOfVertices; i++)
+                for (int i = 1; i <= highestNode; i++)
                 {
                     if(parent[i] < 0)
                     {
